When creating an ML model, picking another template in the type combo throws away everything already entered: name and description are replaced and every parameter row returns to the template's own value. Comparing templates therefore means retyping the same settings.

In create mode, a type change should keep what the user has entered. A name or description the user wrote stays; one that is blank or still holds the automatic text is refreshed, the description again starting as a copy of the current name. Changed parameter values should reappear wherever a later template has a parameter of the same name. Editing existing models stays as it is.

The trouble sits in cbModelType_SelectionChanged. It calls listParameters.Items.Clear() first, then builds a new AdvancedParam per template line from three fields. Nothing looks at the old rows before they go, so any value the user has altered disappears with its control. After that, when isCreate is true, tbModelName.Text is set to the selected type and tbModelDescription.Text to the name, with no check on whether the user has written something there. The type combo is the one control that invites trying alternatives, so this is an awkward place to lose input.

Take a template regressor with a row max_depth showing 6, and a template tree_model whose max_depth row shows 3. The user picks regressor, changes the name to churn, leaves the description as regressor, and sets max_depth to 10. Choosing tree_model now gives name tree_model, description tree_model and max_depth 3. With the new behaviour the name stays churn, max_depth shows 10, and the description, which the user never touched, becomes churn, because it is still defined as a copy of whatever the name box holds.

The central question is how to tell a user's value from a template's value. Copying every old value into a same-named new row would be wrong: an untouched 6 from regressor would replace the 3 that tree_model deliberately supplies. So I record, for each row, the text it shows once it is built, in shownValues, and treat a row as changed only if its tbValue.Text differs from that record when the next type is chosen. Only changed values move on; every other row keeps what its template gives it.

I key shownValues by the row object and not by parameter name. If a template repeats a name, a name-keyed record would hold only the last text, and an earlier row with a different value would look edited when nobody touched it. The remembered input, typedValues, is keyed by name, since the name is the only thing two templates share. With repeated names the last changed row wins and its value goes to every row of that name, which seems acceptable for an unusual template.

typedValues lives for the whole dialog and not just for one switch. If the user goes from regressor to a template with no max_depth and then returns, the 10 should still be there, and it would not be if I only compared the outgoing rows with the incoming ones. It also helps when a load fails: the values are gathered before the list is cleared, so a template that throws halfway, as a line with fewer than three fields does, leaves the remembered values available for the next selection.

Recording the shown text after a remembered value has been put back matters too. Suppose max_depth is carried into tree_model as 10 and the user then types 3. That differs from the shown 10, so 3 is remembered and a return to regressor shows 3. Had I compared with the template's own value, 3 would look untouched in tree_model and the older 10 could come back. A value the user clears also counts as a change, and an empty string is carried like any other text.

For name and description I keep the text the dialog last filled in and replace a box only if it still holds that text, is blank, or has never been filled. The null starting value covers the first selection, which therefore fills both boxes just as it does now. I refresh blank boxes because an empty name or description is not input worth protecting. The two boxes are judged separately, so a written description survives even while the name follows the type.

I store suggestedName by reading tbModelName.Text back after assigning it, not by keeping the combo value. If something normalises names as they are set, the comparison then uses what the box really contains. If normalising happened only later, on leaving the box for instance, an untouched name could pass for a written one; that still has to be checked.

Edit mode should not change. The header says the constructor disables name and type for an existing model, so the user cannot switch there, and I gather values only when isCreate is true, which keeps stored parameters out of the mechanism. The admin window opens this dialog either with no arguments or with three strings, and both constructors keep their signatures. I also rely on AdvancedParam filling tbName and tbValue in its own constructor. That is probably so, but it deserves a check, because text arriving later would look like user input.

A test should pin down the regressor and tree_model sequence, an untouched parameter taking the new template's value, a round trip through a template lacking the parameter, and a second change to a carried value. For the text boxes it should cover a written name with an automatic description, the reverse, and a blank name being refilled. Opening an existing model should still show its own name and description.

@@ -3,9 +3,11 @@
  * directory listing into the type combo, and selecting one turns the template file's lines into
  * AdvancedParam rows. When opened on an existing model, the constructor disables name and type and
  * applies the stored model_parameters to those rows. Saving checks the form, serializes the rows
- * through AgentArg, and runs an insert or an update chosen by isCreate.
+ * through AgentArg, and runs an insert or an update chosen by isCreate. While creating, input the
+ * user has typed survives a change of template.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,9 +20,26 @@
     {
         /// <summary>
         /// Create/edit flag. It selects insert or update on save and gates whether a type change
-        /// rewrites name and description.
+        /// may refresh name and description and carry typed parameter values over.
         /// </summary>
         bool isCreate = true;
+
+        /// <summary>
+        /// Name and description as the dialog last filled them in, null until that has happened.
+        /// </summary>
+        string suggestedName = null;
+        string suggestedDescription = null;
+
+        /// <summary>
+        /// Value text each current parameter row showed right after it was built.
+        /// </summary>
+        readonly Dictionary<UserControls.AdvancedParam, string> shownValues = new Dictionary<UserControls.AdvancedParam, string>();
+
+        /// <summary>
+        /// Values the user has typed so far, by parameter name. They outlive a template that lacks
+        /// the parameter.
+        /// </summary>
+        readonly Dictionary<string, string> typedValues = new Dictionary<string, string>();
 
         public MLModelConfigWindow()
         {
@@ -125,7 +144,33 @@
         }
 
         /// <summary>
-        /// Clears the parameter rows and rebuilds them from the selected template. Each non-blank
+        /// Remembers the value of every parameter row whose text differs from what it showed when
+        /// it was built. Untouched rows are left out, so the next template's own values apply.
+        /// </summary>
+        void rememberTypedValues()
+        {
+            foreach (UserControls.AdvancedParam par in listParameters.Items)
+            {
+                string shown;
+                if (shownValues.TryGetValue(par, out shown) && par.tbValue.Text != shown)
+                {
+                    typedValues[par.tbName.Text] = par.tbValue.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a text box may be refilled: it was never filled, is blank, or still holds the
+        /// text the dialog put there.
+        /// </summary>
+        static bool canRefill(string current, string suggested)
+        {
+            return suggested == null || string.IsNullOrWhiteSpace(current) || current == suggested;
+        }
+
+        /// <summary>
+        /// Clears the parameter rows and rebuilds them from the selected template. Values the user
+        /// typed earlier are put back into rows of the same name. Each non-blank
         /// line gives an AdvancedParam from its first three '|'-separated fields, and
         /// whitespace-only lines are skipped. A line with fewer than three fields throws, and the
         /// rows already added remain.
@@ -135,7 +180,12 @@
             try
             {
                 GlobalVariables.CURSOR_BUSY();
+                if (isCreate)
+                {
+                    rememberTypedValues();
+                }
                 listParameters.Items.Clear();
+                shownValues.Clear();
                 // The selected name is shell-quoted because it is appended to a file path in a
                 // shell command.
                 string result = GlobalVariables.zipUnCompress(MaestroService.MaestroServerRPC.client.runLocalShellGetCompressedResult(MaestroService.MaestroServerRPC.TOKEN, MaestroService.MaestroServerRPC.MUSER, "cat $MAESTRO_ENGINE_HOME/server/pgsql/metadata/integrators/ml_templates/" + shellQuote(GlobalVariables.getSelectedComboValue(cbModelType))));
@@ -149,14 +199,29 @@
                     }
                     string[] parts = line.Split('|');
                     UserControls.AdvancedParam param = new UserControls.AdvancedParam(parts[0], parts[1], parts[2]);
+                    string typed;
+                    if (typedValues.TryGetValue(param.tbName.Text, out typed))
+                    {
+                        param.tbValue.Text = typed;
+                    }
+                    shownValues[param] = param.tbValue.Text;
                     listParameters.Items.Add(param);
                 }
                 GlobalVariables.CURSOR_ACTIVE();
                 // In edit mode the stored name and description stay untouched.
                 if (isCreate)
                 {
-                    tbModelName.Text = GlobalVariables.getSelectedComboValue(cbModelType);
-                    tbModelDescription.Text = tbModelName.Text;
+                    // Text written by the user is kept; only blank or automatic text is refreshed.
+                    if (canRefill(tbModelName.Text, suggestedName))
+                    {
+                        tbModelName.Text = GlobalVariables.getSelectedComboValue(cbModelType);
+                        suggestedName = tbModelName.Text;
+                    }
+                    if (canRefill(tbModelDescription.Text, suggestedDescription))
+                    {
+                        tbModelDescription.Text = tbModelName.Text;
+                        suggestedDescription = tbModelDescription.Text;
+                    }
 
                 }
 
